In the tutorial battle input screen, the colour of a button can stop matching whether it can be used. Ending the highlight on a move button while movement is restricted paints it in its normal colour, so it looks available. Changing the restriction during a highlight leaves it pulsing from the old colour. Highlights on the move buttons also survive hiding the screen, so the next attempt to highlight them only logs an error. Button colour should always follow the button's real state, highlights should end when the screen is hidden, and existing tutorial steps should keep working unmodified.

Two things compete for the colour of a button's target graphic on this screen: whether the control is switched off, and whether it is highlighted. The present code records only the second, as a tweener in _activeTweeners. The first goes into the view model and is then painted once onto the graphic. After that, nothing on the highlighting side knows that the button is supposed to be grey.

The clearest symptom is in UnfocusButton. It kills the tween, removes the entry and always assigns colors.normalColor. Its comment admits this happens even for a button being disabled and relies on the Set methods applying their own colour afterwards. That holds when a Set method is the one calling it. It does not hold when a highlight is simply ended and no Set call follows.

Take a move button whose normal colour is white and whose disabled colour is a half-transparent grey. SetMovementRestricted(true) paints it grey. A highlight then starts, so it pulses between grey and green. When the highlight ends, the present lines paint it white while MoveRestricted is still true, and the player sees an arrow that looks usable and is not. With the enabled state remembered per button, the same sequence ends on grey.

The second symptom runs the other way. SetMovementRestricted writes a colour without looking at any running tween, and the tween's setter overwrites it on its next update. If the highlight began on white and movement becomes restricted, the pulse keeps going between white and green. The comment in SetAttackButtonEnabled describes exactly this overwriting as the reason it unfocuses first, but the move buttons have no equivalent protection.

The third symptom is in OnDisable. It lifts the movement restriction and switches the action buttons back on. The action setters call UnfocusButton, so their highlights end there. SetMovementRestricted(false) does not, so a move button's tween stays in the dictionary and loops forever behind a hidden screen. The next time that button is focused, the ContainsKey check logs "Button already has tweener" and returns, leaving the old tween in place along with whatever time scale choice it was created with.

All three come from one missing fact, so I want one small object per button that holds its enabled flag and its tween together. The resting colour then becomes something derived from the flag, and both ending a highlight and changing the flag go through it. I prefer this to patching each method, because patches would need UnfocusButton to work out which view model flag belongs to which button, and that mapping currently lives only in the separate setters.

The simplest alternative would be to have SetMovementRestricted call UnfocusButton on both arrows, as the action setters do for theirs. I reject it because it changes what tutorial steps get. TutorialRoundStepBase both switches the movement restriction and highlights the move buttons, and today a highlight outlasts a restriction change. Dropping it there could silently remove a hint the step still wants. So the highlight stays on, and only the colour it pulses from follows the restriction.

For the action buttons I keep the existing rule that switching one ends its highlight. Some steps probably count on SetAttackButtonEnabled to clear a hint, and nothing about the problem calls for changing that. The difference between the two kinds of button is then deliberate, so the comment in that setter has to say so. Its present explanation, that the tween would overwrite the colour, stops being the reason once the state object handles that case.

When the flag really changes under a running highlight, the tween has to be replaced. It animates between the colour it started from and green, so assigning the graphic's colour alone achieves nothing lasting. I kill it, paint the new resting colour and start a fresh pulse. With a white arrow under highlight, restricting movement now gives a grey-to-green pulse, and lifting the restriction gives white-to-green again.

When the flag does not change, a running pulse should be left alone. A step may well set the same restriction again, and restarting the tween each time would make the button visibly jump back to its base colour. Without a highlight, setting the same value still paints the colour, just as the present assignments do, so a graphic whose authored colour differs from the button's normal colour is still brought into line on the first call.

Restarting raises one subtle point about time scale. Today the tween takes TweenIgnoreTimeScaleOnPause at the moment of focusing, and later changes to that setting do not reach it. If a restart read the setting afresh, a restriction change could quietly alter whether a hint animates during a pause. I therefore remember the value given when the highlight starts and reuse it for the restarted pulse. The 0.3 second duration, the green target and the endless yoyo loop stay as they are.

The state objects should be created on first use rather than in Awake. The action buttons are fetched from _actions at call time today, and I do not want to assume that the array is ready any earlier. An entry has to stay after its highlight ends, because it now also carries the enabled flag. A button that has never been switched counts as enabled, which gives the normal colour after a highlight, the same as now.

Hiding the screen should end every highlight before the controls are switched back on. That makes the arrows behave as the action buttons already do in OnDisable. One consequence needs checking: if the screen is hidden and shown again in the middle of a step, the move hint returns only if the step requests it again. The round is probably given the screen each time it appears, which is the natural moment for that. Focusing an already highlighted button while the screen is up should still log the same error and leave the running pulse alone.

Tests should pin the final colours and not the tween internals. The important cases are restrict, highlight and unhighlight, ending on the disabled colour; highlight, then restrict, then unhighlight, also ending on the disabled colour; and lifting the restriction during a highlight, ending on the normal one. Another should highlight an arrow, disable and re-enable the screen, and highlight it again without an error being logged. A last one should confirm that switching an action button still ends its highlight.

@@ -2,9 +2,10 @@
  * Tutorial variant of the standard input screen that lets the running tutorial round switch
  * buttons off, restrict movement and highlight buttons. On enable, it looks up the round as
  * TutorialRoundBase and passes itself to ProcessInputScreen, which can then call the public Set
- * and Focus methods. Highlighting runs an endless yoyo colour tween per button, tracked in a
- * dictionary so that unfocusing can kill the tween and restore the normal colour. OnDisable undoes
- * every restriction before the base OnDisable re-enables exit.
+ * and Focus methods. Highlighting runs an endless yoyo colour tween per button. The tween and the
+ * button's enabled state are kept together in a ButtonState, so that the colour left by a finished
+ * highlight, or pulsed from by a running one, always matches that state. OnDisable ends every
+ * highlight and undoes every restriction before the base OnDisable re-enables exit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         [SerializeField] private Button _moveBackwardButton;
         [SerializeField] private Button _pauseButton;
         /// <summary>
-        /// Holds at most one tweener per button: FocusButton refuses a second one, and
-        /// UnfocusButton removes the entry.
+        /// Holds one entry per button that was switched or highlighted. GetButtonState creates it on
+        /// first use, and it is kept, because the enabled state has to outlive a highlight.
         /// </summary>
-        private Dictionary<Button, Tweener> _activeTweeners = new Dictionary<Button, Tweener>();
+        private readonly Dictionary<Button, ButtonState> _buttonStates = new Dictionary<Button, ButtonState>();
         private TutorialRoundBase _round;
         /// <summary>
         /// Starts as an empty delegate so that ShowNotification can invoke it with no subscribers.
@@ -65,9 +66,11 @@
 
         protected override void OnDisable()
         {
-            // Restores every control and the pause button before base.OnDisable, so the screen
-            // starts unrestricted the next time it is shown. Setting TweenIgnoreTimeScaleOnPause
-            // back to true affects highlights created later.
+            // Ends every highlight and restores every control and the pause button before
+            // base.OnDisable, so the screen starts unrestricted the next time it is shown. The move
+            // buttons need the explicit call, because lifting the restriction keeps their highlight.
+            // Setting TweenIgnoreTimeScaleOnPause back to true affects highlights created later.
+            UnfocusAllButtons();
             SetMovementRestricted(false);
             SetAttackButtonEnabled(true);
             SetParryButtonEnabled(true);
@@ -81,14 +84,10 @@
         public void SetMovementRestricted(bool isRestricted)
         {
             _viewModel.MoveRestricted = isRestricted;
-            // Greys or restores each move button by copying the Button's own disabled or normal
-            // colour onto its target graphic.
-            _moveBackwardButton.targetGraphic.color = isRestricted
-                ? _moveBackwardButton.colors.disabledColor
-                : _moveBackwardButton.colors.normalColor;
-            _moveForwardButton.targetGraphic.color = isRestricted
-                ? _moveForwardButton.colors.disabledColor
-                : _moveForwardButton.colors.normalColor;
+            // Greys or restores each move button. A running highlight stays on and only changes the
+            // colour it pulses from.
+            GetButtonState(_moveBackwardButton).SetEnabled(!isRestricted);
+            GetButtonState(_moveForwardButton).SetEnabled(!isRestricted);
         }
 
         public void SetAttackButtonEnabled(bool isEnabled)
@@ -96,13 +95,12 @@
             // _actions index 0 is taken as the attack button, index 1 as special and index 2 as
             // parry, matching the flag each Set method changes.
             var attackButton = _actions[0].GetComponent<Button>();
-            // Stops any highlight first; otherwise the looping tween would keep overwriting the
-            // colour set below.
+            // Switching an action button always ends its highlight, unlike the move buttons, whose
+            // highlight outlasts a change of the movement restriction.
             UnfocusButton(attackButton);
 
             _viewModel.AttackActionDisabled = !isEnabled;
-            attackButton.targetGraphic.color =
-                isEnabled ? attackButton.colors.normalColor : attackButton.colors.disabledColor;
+            GetButtonState(attackButton).SetEnabled(isEnabled);
         }
 
         public void SetSpecialButtonEnabled(bool isEnabled)
@@ -111,8 +109,7 @@
             UnfocusButton(special);
 
             _viewModel.SpecActionDisabled = !isEnabled;
-            special.targetGraphic.color =
-                isEnabled ? special.colors.normalColor : special.colors.disabledColor;
+            GetButtonState(special).SetEnabled(isEnabled);
         }
 
         public void SetParryButtonEnabled(bool isEnabled)
@@ -121,8 +118,7 @@
             UnfocusButton(parry);
 
             _viewModel.DefenceActionDisabled = !isEnabled;
-            parry.targetGraphic.color =
-                isEnabled ? parry.colors.normalColor : parry.colors.disabledColor;
+            GetButtonState(parry).SetEnabled(isEnabled);
         }
 
         public void FocusMoveForwardButton(bool isFocused)
@@ -198,41 +194,44 @@
 
         private void FocusButton(Button button)
         {
+            var state = GetButtonState(button);
+
             // Focusing a button that is already focused logs an error and leaves the existing
             // tween running.
-            if (_activeTweeners.ContainsKey(button))
+            if (state.IsHighlighted)
             {
                 Debug.LogError($"Button already has tweener", null);
                 return;
             }
 
-            var image = button.targetGraphic;
-
-            // Cycles the graphic's colour to green over 0.3 s and back, without end. The last
-            // SetUpdate argument decides whether the tween ignores Time.timeScale.
-            var tween =
-                DOTween.To(() => image.color, c => image.color = c, Color.green, 0.3f)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetUpdate(UpdateType.Normal, TweenIgnoreTimeScaleOnPause);
-
-            _activeTweeners.Add(button, tween);
+            state.StartHighlight(TweenIgnoreTimeScaleOnPause);
         }
 
         private void UnfocusButton(Button button)
         {
             // Unfocusing a button with no highlight does nothing, which lets the Set methods call
             // this unconditionally.
-            if (!_activeTweeners.ContainsKey(button))
-            {
-                return;
-            }
-
-            _activeTweeners[button].Kill();
-            _activeTweeners.Remove(button);
-
-            // Resets to the normal colour even for a button being disabled; the Set methods apply
-            // their own colour after this call.
-            button.targetGraphic.color = button.colors.normalColor;
+            GetButtonState(button).StopHighlight();
+        }
+
+        private void UnfocusAllButtons()
+        {
+            foreach (var state in _buttonStates.Values)
+            {
+                state.StopHighlight();
+            }
+        }
+
+        private ButtonState GetButtonState(Button button)
+        {
+            ButtonState state;
+            if (!_buttonStates.TryGetValue(button, out state))
+            {
+                state = new ButtonState(button);
+                _buttonStates.Add(button, state);
+            }
+
+            return state;
         }
 
         public void ShowNotification()
@@ -244,5 +243,78 @@
                 OnShowNotification();
             }
         }
+
+        /// <summary>
+        /// Enabled state and highlight of one button, kept together because both decide the colour
+        /// of its target graphic.
+        /// </summary>
+        private class ButtonState
+        {
+            private readonly Button _button;
+            private bool _isEnabled = true;
+            private bool _ignoreTimeScale;
+            private Tweener _tweener;
+
+            public ButtonState(Button button)
+            {
+                _button = button;
+            }
+
+            public bool IsHighlighted => _tweener != null;
+
+            public void SetEnabled(bool isEnabled)
+            {
+                // Restarting the tween when nothing changes would only make the highlight jump.
+                if (IsHighlighted && _isEnabled == isEnabled)
+                {
+                    return;
+                }
+
+                _isEnabled = isEnabled;
+
+                if (!IsHighlighted)
+                {
+                    ApplyRestingColor();
+                    return;
+                }
+
+                // The tween keeps the colour it started from, so a new one has to replace it. It
+                // keeps the time scale choice made when the highlight was requested.
+                StopHighlight();
+                StartHighlight(_ignoreTimeScale);
+            }
+
+            public void StartHighlight(bool ignoreTimeScale)
+            {
+                _ignoreTimeScale = ignoreTimeScale;
+                var image = _button.targetGraphic;
+
+                // Cycles the graphic's colour to green over 0.3 s and back, without end. The last
+                // SetUpdate argument decides whether the tween ignores Time.timeScale.
+                _tweener =
+                    DOTween.To(() => image.color, c => image.color = c, Color.green, 0.3f)
+                        .SetLoops(-1, LoopType.Yoyo)
+                        .SetUpdate(UpdateType.Normal, ignoreTimeScale);
+            }
+
+            public void StopHighlight()
+            {
+                if (!IsHighlighted)
+                {
+                    return;
+                }
+
+                _tweener.Kill();
+                _tweener = null;
+                ApplyRestingColor();
+            }
+
+            private void ApplyRestingColor()
+            {
+                // Copies the Button's own normal or disabled colour onto its target graphic.
+                _button.targetGraphic.color =
+                    _isEnabled ? _button.colors.normalColor : _button.colors.disabledColor;
+            }
+        }
     }
 }
